Swapping the followed parameter and the GUIDE-controlled skip rule are each written out twice in the parameter output provider. Going back to the configured parameter copies the whole unhook, swap, rehook and refresh sequence of a normal swap, and hooking and unhooking each spell out the GUIDE check. A later change to either sequence or rule could easily reach only one copy. Each should exist once, with behaviour unchanged.

Today `UpdateRuntimeParameter` and `ResetToDefaultRuntimeParameter` have identical bodies. Each unhooks from the current runtime parameter, sets a new one, hooks again and forces an `OnInstanceValueChanged` with `ChangeType.USER_VALUE`. The only difference is the argument: the reset passes `_parameter`. The summary on `UpdateRuntimeParameter` explains why that order matters: the old component's events must stop reaching this object before the swap, and the display must be refreshed afterwards. The reset copy carries none of that explanation, although it depends on it just as much. If someone later changes the order or the kind of refresh in one method, the override path and the reset path drift apart without anyone noticing.

The second duplicate is the rule that GUIDE-controlled parameters are never followed. `HookIntoRuntimeParameter` and `UnhookFromRuntimeParameter` each compare `_runtimeParameter.Instance.Controller` with `ParameterController.GUIDE`, and each repeats the same "silly" comment. The two checks must agree. Otherwise a parameter could be hooked but never unhooked, or unhooked without ever having been hooked. So the rule belongs in one place.

For the swap, I keep `ResetToDefaultRuntimeParameter` as a named method, because `OnScenarioDataReset` and `OnOverrideConditionIsNotMet` call it and the name says why. It simply forwards `_parameter` to `UpdateRuntimeParameter`. I could instead replace its callers with `UpdateRuntimeParameter(_parameter)` directly, but that would touch more call sites and lose the readable intent. For the GUIDE rule, I add a small static predicate that takes the component, with the explanation in its summary, and both hook methods call it.

The predicate must not absorb the null check. `UnhookFromRuntimeParameter` returns early for a null `_runtimeParameter`, but `HookIntoRuntimeParameter` has no such guard. Putting the null check inside the shared helper would quietly change hooking for an unassigned parameter, so that check stays in `UnhookFromRuntimeParameter` where it is. The existing order also stays: null check first, then GUIDE check, then the `IsLinked` handling. Subclasses such as the ranged float text mesh provider override `OnOverrideCallback` and `OnResetFromOverrideCallback`, and they run before the swap as they do now. Nothing they see changes.

Two examples show that behaviour is preserved. In the first, a scenario reset happens while an override component X is followed. Today the reset path unhooks X, sets `_parameter`, hooks it and pushes USER_VALUE. With the forwarding method it runs exactly the same four steps through `UpdateRuntimeParameter`. In the second, the configured component's instance has `Controller` GUIDE. Today both hook and unhook return immediately. With the predicate, `IsGuideControlled` returns true and both still return before touching any events. A test should pin down that switching to an override and back raises exactly one USER_VALUE refresh per swap. It should also check that a GUIDE-controlled component never gets `LinkedToInstance` or `BeforeUnlinkFromInstance` handlers attached.

@@ -100,13 +100,13 @@
 
             OnInstanceValueChanged(_runtimeParameterInstance, ChangeType.USER_VALUE);
         }
+        /// <summary>
+        /// Follows the configured parameter again, with the same unhook, swap, rehook and refresh
+        /// as any other swap.
+        /// </summary>
         private void ResetToDefaultRuntimeParameter()
         {
-            UnhookFromRuntimeParameter();
-            SetRuntimeParameter(_parameter);
-            HookIntoRuntimeParameter();
-
-            OnInstanceValueChanged(_runtimeParameterInstance, ChangeType.USER_VALUE);
+            UpdateRuntimeParameter(_parameter);
         }
 
 
@@ -296,13 +296,21 @@
         }
 
         /// <summary>
+        /// Hooking into the runtime parameter for a guide parameter is silly, so GUIDE-controlled
+        /// parameters are skipped by both hooking and unhooking.
+        /// </summary>
+        private static bool IsGuideControlled(ParameterComponent<T> parameter)
+        {
+            return parameter.Instance.Controller == ParameterController.GUIDE;
+        }
+
+        /// <summary>
         /// GUIDE-controlled parameters are never followed. An instance already linked is adopted
         /// now, since LinkedToInstance will not fire for that earlier link.
         /// </summary>
         private void HookIntoRuntimeParameter()
         {
-            // Hooking into the runtime parameter for a guide parameter is silly...
-            if(_runtimeParameter.Instance.Controller == ParameterController.GUIDE)
+            if(IsGuideControlled(_runtimeParameter))
             {
                 return;
             }
@@ -325,8 +333,7 @@
                 return;
             }
 
-            // Hooking into the runtime parameter for a guide parameter is silly...
-            if (_runtimeParameter.Instance.Controller == ParameterController.GUIDE)
+            if (IsGuideControlled(_runtimeParameter))
             {
                 return;
             }
